The converter that turns XML into SOLSAVAN code is harder to read than it needs to be. Both the stylesheet loading and the conversion wrap their work in exception handlers that only rethrow. Reader lifetimes are handled two different ways: a manual try/finally in one place and nested using blocks in the other. The actual "run this stylesheet over this XML string" step is buried inside the conversion method. Please simplify this so the conversion reads as a single clear step and the readers are released the same way everywhere. Results, exceptions and messages must stay exactly as they are.

The class does one real job. It converts an XML document into SOLSAVAN code by running a compiled XSLT stylesheet, loaded once from a resource string, over the input and then passing the text through win2dos. The reverse direction only throws. All the substance is in two places: InitTransform, which builds the XslCompiledTransform, and ConvertFromXmlLine, which applies it.

InitTransform declares an XmlReader as null, then opens a try with a bare `catch { throw; }` and a finally that closes the reader if it was assigned. The catch does nothing, because a bare rethrow keeps the original exception and stack. The finally is a hand-written version of what a using statement already does. The StringReader created inline for `XmlReader.Create(new StringReader(str))` is never disposed at all. That costs nothing for a string reader, but it is inconsistent with the rest of the file.

ConvertFromXmlLine already uses three stacked using statements for the input reader, the output writer and the XmlReader. Inside them sits another try whose only handler is `catch (XsltException) { throw; }`. That handler is again a no-op. It also suggests to a reader that XSLT errors get special treatment, which they do not. The method mixes three concerns: validating the argument, running the stylesheet over a string, and the code-page conversion plus the shape of the out parameter.

I want the stylesheet step to be one small static function that takes a compiled transform and an XML string and returns the transformed text. It should keep exactly the same reader and writer construction the current code uses. ConvertFromXmlLine then reduces to the empty-input guard, one line that runs win2dos over the output of that function, and the assignment of outl. InitTransform gets the same using pattern, so both places release their readers the same way, and the pointless catch blocks disappear. I also tidy the lazy property so its getter is a plain null check and assignment, and I give the two private helpers short summaries in the file's style.

I considered keeping the transformation inline and only deleting the catch blocks. That would leave the method with the nesting and the local `result` that starts as string.Empty only to be overwritten. I also considered a helper that reaches for F025ToSolsavanXslt itself. Passing the transform in keeps the helper independent of which stylesheet is used, which costs nothing, and win2dos stays at the call site because it is the converter's own concern rather than part of applying XSLT. One consequence of passing the transform as an argument is that the property is now read before the input XmlReader is created, not after. Creating a reader over a string probably does not parse anything yet, so if both the stylesheet and the input are broken, the error a caller sees is still the stylesheet's. In any case a broken embedded resource would fail on every call regardless of input.

Behaviour has to stay identical. The empty-input check still throws ArgumentNullException with parameter "inl" and the message "Пустая входная строка" before anything else happens. Malformed XML still surfaces as the XmlException thrown from inside Transform. Stylesheet runtime errors still surface as XsltException, because nothing catches them now and nothing changed them before. ConvertToXmlLine is untouched, including its odd choice of ArgumentNullException, since callers may depend on that type.

Take an input of `<root/>` as an example. Today the string is read through the XmlReader, transformed into the StringWriter, converted by win2dos into `result`, and returned as a one-element array. After the change the same readers are built in the same order inside the helper. The helper returns the writer's text, win2dos converts it, and outl is the same one-element array with the same content. For an input of `<root>` with no closing tag, today the XmlException escapes through the XsltException-only handler untouched. After the change it escapes with no handler in the way. In both cases the exception type and message are the same.

One small ordering difference exists: win2dos now runs after the helper's using blocks have disposed the readers and the writer, rather than inside them. The writer's text has already been captured as a string by then, and win2dos only sees that string, so the output cannot differ. In InitTransform, the XmlReader is disposed by the using block instead of by Close in a finally. For an XmlReader, Dispose and Close do the same thing. Load has fully consumed the stylesheet before either runs.

The lazy property stays private and static with the same name, and it still caches the first successful load in m_f025ToSolsavanXslt. If InitTransform throws, the field stays null and the next access tries again, as it does today. Nothing outside the class can reach the new helper, and the public overrides keep their signatures, so callers elsewhere in the program are unaffected.

A test should pin down that a known small document produces the same SOLSAVAN text as before, byte for byte after win2dos. It should check that an empty or null first element still yields ArgumentNullException naming "inl", and that malformed XML still raises XmlException rather than something wrapped. A second conversion on the same instance should also reuse the cached stylesheet and produce identical output, which confirms the property rewrite kept its caching.

Nothing else in the file needs to follow. The using directives already cover StringReader, StringWriter, XmlReader and the XSLT types. The existing comments on the property, the field and the two overrides remain accurate. The only comments I add are the summaries on the two private helpers, which describe what each one now does.

@@ -21,40 +21,47 @@
         /// <summary>
         /// Свойство, возвращающее xslt таблицу пересчета кода xml-файла в CN-формат. 
         /// </summary>
-        private static XslCompiledTransform 
-        F025ToSolsavanXslt
+        private static XslCompiledTransform F025ToSolsavanXslt
         {
             get
             {
                 if (m_f025ToSolsavanXslt == null)
-                {
                     m_f025ToSolsavanXslt = InitTransform(Resources.F025ToSolsavan);
-                }
                 return m_f025ToSolsavanXslt;
             }
         }
 
+        /// <summary>
+        /// Загружает xslt-таблицу из строки ресурса.
+        /// </summary>
+        /// <param name="str">Текст xslt-таблицы</param>
         private static XslCompiledTransform InitTransform(string str)
         {
             XsltSettings outputXsltSettings = new XsltSettings();
             outputXsltSettings.EnableScript = true;
             XslCompiledTransform tf = new XslCompiledTransform();
-            XmlReader rd = null;
-            try
+            using (StringReader strReader = new StringReader(str))
+            using (XmlReader rd = XmlReader.Create(strReader))
             {
-                rd = XmlReader.Create(new StringReader(str));
                 tf.Load(rd, outputXsltSettings, new XmlUrlResolver());
             }
-            catch
+            return tf;
+        }
+
+        /// <summary>
+        /// Применяет xslt-таблицу к XML-строке и возвращает результат преобразования.
+        /// </summary>
+        /// <param name="xslt">Таблица преобразования</param>
+        /// <param name="xml">Исходный XML код</param>
+        private static string TransformXml(XslCompiledTransform xslt, string xml)
+        {
+            using (StringReader inStrReader = new StringReader(xml))
+            using (StringWriter outStrWriter = new StringWriter())
+            using (XmlReader xmlRd = XmlReader.Create(inStrReader))
             {
-                throw;
+                xslt.Transform(xmlRd, null, outStrWriter);
+                return outStrWriter.ToString();
             }
-            finally
-            {
-                if (rd != null)
-                    rd.Close();
-            }
-            return tf;
         }
 
       
@@ -79,22 +86,7 @@
             if (string.IsNullOrEmpty(inl[0]))
                 throw new ArgumentNullException("inl", "Пустая входная строка");
 
-            string result = string.Empty;
-            
-            using (StringReader inStrReader = new StringReader(inl[0]))
-            using (StringWriter outStrWriter = new StringWriter())
-            using (XmlReader xmlRd = XmlReader.Create(inStrReader))
-            {
-                try
-                {
-                    F025ToSolsavanXslt.Transform(xmlRd, null, outStrWriter);
-                    result = win2dos(outStrWriter.ToString());
-                }
-                catch (XsltException)
-                {
-                    throw;
-                }
-            }
+            string result = win2dos(TransformXml(F025ToSolsavanXslt, inl[0]));
             outl = new string[] { result };
         }
     }
